TOCElement should support documents with several TOC pages and titles that are linked more than once. Today only the header from the last LinkTocPageTitleToHeaderElement call is validated, so a conflict on an earlier page's header goes unnoticed. Linking the same title again to another header leaves the title's tags and reference on the first header, while validation checks the second. Every page's current header should be validated, with the same exception and message as now. Linking a page again should move its whole title, including text added since, to the new header.

LinkTocPageTitleToHeaderElement does two jobs that have to agree. It ties the title on a TOC page to a heading through an object number in Type2References, and it remembers the heading so that ValidateContent can reject it later. The first job is stored per page, because the map belongs to the page. The second job is stored in a single field, _tocTitleHeader, which belongs to the whole TOCElement. Both problems come from that mismatch.

The first problem appears when a table of contents has more than one page. Suppose page A is linked to a level 1 header and page B to a level 2 header. Both pages get their own entry in Type2References, but the final assignment to _tocTitleHeader leaves only the level 2 header in the field. If the level 1 header then gains an MCRElement, ValidateContent looks only at the level 2 header, finds nothing and goes on to the base checks. The conflict that HeaderElementTextConflictException exists to report passes silently.

The second problem appears when one title is linked twice. Take a title with two segments whose MarkedContentId values are both -1, linked first to a level 1 header. Both segments receive one reserved number, N, and the map entry for N holds a HeaderDestination for that header. On a second call with a level 2 header, no segment is negative any more, so MarkTitleSegments returns -1 and nothing is registered. The title still has its H1 tag and still refers to the first header, yet _tocTitleHeader now holds the second one. The present comment above the call even describes this, so the two halves of the link are known to drift apart.

I want one record for each TOC page, holding everything the link consists of: the page, the title fragment, the header and the object number. A small private class, TocTitleLink, carries these four values, and a list of them replaces the single field. A plain list of headers would be enough for the first problem, but it would not say which number a title owns. Without that number, I cannot tell the segments this element tagged from segments that something else marked.

That distinction shapes the change to MarkTitleSegments. It receives a reservedNumber, starts step from it instead of from -1, and accepts a segment when its MarkedContentId is negative or equals reservedNumber. For a first link the argument is -1, so the extra comparison matches only ids that are already negative, and the method selects the same segments as today. For a repeated link the argument is N, so the segments that carry N are tagged again with the type for the new level, and no second number is reserved because step is already non-negative.

With the same example, the second call now finds the link for the page, sees that the title is the same fragment and passes N. Both segments keep N and receive the H2 tag, and the method returns N. The map entry for N is then overwritten with a HeaderDestination for the level 2 header, and the link remembers that header as well. The tags, the reference and the validation all name the same heading.

A foreign mark must survive this. If the ids before the first call are -1, 5 and -1, they become N, 5 and N, as they do now. On a second call, the segment with id 5 matches neither condition and is left alone, while the two others are retagged. Simply retagging every segment on a repeated call would be shorter, but it would take over content that this element never marked.

Text that is added to the title between two calls also needs a defined result. Today a new segment with id -1 would get a number of its own on the second call, and the title would then be split between two numbers that may lead to different headers. Under the new rule the new segment joins N, because step already holds it. Ids N, 5 and -1 therefore become N, 5 and N, and the title stays one unit with one reference.

Writing the reference has to change from Add to the indexer. Add throws an ArgumentException on an existing key, and a repeated link now arrives with a key that normally exists. The indexer inserts the entry when it is missing and replaces it when it is present, so one statement covers both the first and the repeated link. The step >= 0 condition stays, because a title whose segments were all marked by something else still yields -1 and has nothing to register. Its header is still remembered, as it is today.

I look up the link by page and then compare the title separately. If the search used the title alone, replacing the title of a page with a new fragment would leave the old link in the list, and its header would be validated although the page no longer uses it. With one link per page, the new title starts from -1, gets a fresh number, and its header takes the place of the old one in the record. The entry under the previous number stays in the map, which is also what happens today, and I see no need to widen the change to cover it.

Both comparisons use ReferenceEquals, because the question is whether it is the very same page or fragment and not whether two of them look alike. This assumes that the caller passes the same Page object for the same page each time, which is probably so, given that TocInfo is read straight from it. It also assumes that the ids on the segments are not renumbered between two calls. That still has to be checked for a page that has already been processed. If the ids did change, those segments would no longer match and would be left alone.

ValidateContent becomes a loop over the links with the same FindElements<MCRElement>(false) test on each header. The null check goes away, because a link is only recorded after tocTitleHeader has passed its own null check, and an element without links simply skips the loop. The exception type and its message stay the same, and the check still runs before base.ValidateContent. The visible consequence is that a document with several TOC pages can now be rejected because of an earlier page's header, which is the purpose of the check.

Several comments would become false and have to follow the code. The file header speaks of one linked heading, the summary of MarkTitleSegments says that marked segments are always left alone, and the remark above the call describes the drift as expected behaviour. The public method also gains a short remarks section, since its callers should know that each page keeps its own header and that linking a page again moves its title. The signature and the argument checks of the public method do not change.

Tests should pin down three things. With two pages and two headers, an MCRElement in either header should make validation throw, and with none in either header this check should let validation proceed. Linking one title twice should keep its number, change the structure type to the second header's level and leave a single entry for that number, pointing to the second header. After such a repeated link, marked content in the first header should no longer cause a rejection on that page's account. A title with one segment marked beforehand is a good fixture for the second case, because it also shows that the foreign mark is untouched.

@@ -2,9 +2,10 @@
  * Represents a table-of-contents grouping element that can tie the title text on a TOC page to a
  * heading element in the document. LinkTocPageTitleToHeaderElement tags the title's unmarked text
  * segments with a heading structure type and a newly reserved object number. It then records that
- * number in the page's Type2References with a HeaderDestination for the heading. The linked
- * heading is remembered so that ValidateContent can reject it later if it has gained marked
- * content of its own.
+ * number in the page's Type2References with a HeaderDestination for the heading. Linking the same
+ * title again keeps its number and moves its tags and its destination to the new heading. One link
+ * is remembered for each TOC page, so that ValidateContent can later reject any linked heading
+ * that has gained marked content of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,33 @@
     /// </summary>
     public sealed class TOCElement : GroupingElement
     {
-        private HeaderElement _tocTitleHeader;
+        // One link per TOC page, in the order in which the pages were first linked.
+        private readonly List<TocTitleLink> _titleLinks = new List<TocTitleLink>();
+
+        /// <summary>
+        /// Ties the title of one TOC page to its heading. ObjectNumber is the number shared by the
+        /// tagged title segments, or -1 when the title had no segment to tag.
+        /// </summary>
+        private sealed class TocTitleLink
+        {
+            public Page TocPage;
+            public TextFragment Title;
+            public HeaderElement Header;
+            public int ObjectNumber;
+        }
 
         /// <summary>
         /// Picks the tag from the heading level: 1 to 6 give H1 to H6, and any other level, such as
-        /// 0 or 7, gives plain H. One object number is reserved on the first segment whose
-        /// MarkedContentId is negative and is shared by all such segments; segments already marked
-        /// are left alone. Example: ids -1, 5, -1 become N, 5, N, and N is returned. It returns -1
-        /// when the fragment is null or has no unmarked segment.
+        /// 0 or 7, gives plain H. It tags the segments whose MarkedContentId is negative or equals
+        /// reservedNumber, the number an earlier link gave this title; other segments are left
+        /// alone. The tagged segments share reservedNumber or, when it is -1, one object number
+        /// reserved on the first of them. Example: with -1, ids -1, 5, -1 become N, 5, N, and N is
+        /// returned; with N, ids N, 5, -1 become N, 5, N. It returns reservedNumber when the
+        /// fragment is null or has no segment to tag.
         /// </summary>
-        private int MarkTitleSegments(TextFragment fragment, int level)
+        private int MarkTitleSegments(TextFragment fragment, int level, int reservedNumber)
         {
-            var step = -1;
+            var step = reservedNumber;
 
             string typeString = null;
 
@@ -60,7 +76,7 @@
             {
                 foreach (var segm in fragment.Segments)
                 {
-                    if (segm.MarkedContentId < 0)
+                    if (segm.MarkedContentId < 0 || segm.MarkedContentId == reservedNumber)
                     {
                         if (step < 0)
                         {
@@ -78,8 +94,21 @@
         }
 
         /// <summary>
+        /// Returns the link recorded for the given TOC page, or null when the page has none yet.
+        /// </summary>
+        private TocTitleLink FindTitleLink(Page tocPage)
+        {
+            return _titleLinks.Find(link => ReferenceEquals(link.TocPage, tocPage));
+        }
+
+        /// <summary>
         /// Create connection to specific header element placed inside doc. For adding toc line, but according header element not used in section. Requires call after header element created.
         /// </summary>
+        /// <remarks>
+        /// Each TOC page keeps its own header element, and all of them are checked on validation.
+        /// A repeated call for the same page moves its title to the header element given last,
+        /// together with any text added to the title since the previous call.
+        /// </remarks>
         /// <param name="tocPage">Page with TOC title and toc lines</param>
         /// <param name="tocTitleHeader">Header element beloning TOC title</param>
         public void LinkTocPageTitleToHeaderElement(Page tocPage, HeaderElement tocTitleHeader)
@@ -103,9 +132,14 @@
             {
                 throw new TOCpageHasNoTitleException("TOC page has no title");
             }
-            // A second call on the same title finds every segment already marked and gets -1, so
-            // it adds no entry but still replaces the remembered header.
-            var step = MarkTitleSegments(tocPage.TocInfo.Title, tocTitleHeader.headerNumber);
+            // A title linked before keeps its number, so that its segments are tagged again for
+            // the given header. A title that is new to the page starts without a number.
+            var title = tocPage.TocInfo.Title;
+            var link = FindTitleLink(tocPage);
+            var reservedNumber = link != null && ReferenceEquals(link.Title, title)
+                ? link.ObjectNumber
+                : -1;
+            var step = MarkTitleSegments(title, tocTitleHeader.headerNumber, reservedNumber);
 
             // The reference map is created on first use so the Add below always has a dictionary
             // to write into.
@@ -114,22 +148,34 @@
                 tocPage.pageWrapper.PageInfo.Type2References = new Dictionary<int, ContentOperatorBase>();
             }
 
-            // Only a newly reserved number is registered; -1 means no segment was tagged.
+            // An entry left by an earlier link of this title is overwritten, so the number always
+            // leads to the header given last. -1 means no segment was tagged.
             if (step >= 0)
             {
-                tocPage.pageWrapper.PageInfo.Type2References.Add(step, new HeaderDestination(tocTitleHeader));
+                tocPage.pageWrapper.PageInfo.Type2References[step] = new HeaderDestination(tocTitleHeader);
             }
 
-            _tocTitleHeader = tocTitleHeader;
+            if (link == null)
+            {
+                link = new TocTitleLink();
+                link.TocPage = tocPage;
+                _titleLinks.Add(link);
+            }
+            link.Title = title;
+            link.Header = tocTitleHeader;
+            link.ObjectNumber = step;
         }
         internal override void ValidateContent()
         {
-            // When content is validated, the linked heading must have no MCRElement found by
-            // FindElements(false). Otherwise HeaderElementTextConflictException is thrown before
-            // the base checks run.
-            if (_tocTitleHeader != null && _tocTitleHeader.FindElements<MCRElement>(false).Count > 0)
+            // When content is validated, the heading linked to each TOC page must have no
+            // MCRElement found by FindElements(false). Otherwise
+            // HeaderElementTextConflictException is thrown before the base checks run.
+            foreach (var link in _titleLinks)
             {
-                throw new HeaderElementTextConflictException("TOC header documented after toc element");
+                if (link.Header.FindElements<MCRElement>(false).Count > 0)
+                {
+                    throw new HeaderElementTextConflictException("TOC header documented after toc element");
+                }
             }
             base.ValidateContent();
         }
